When the embedded deployment or policy keys come back as an empty list, nothing says why. The resource may be absent, empty or over its size limit, and a policy list that does not parse looks just the same. Unreadable deployment keys are also passed over silently while policy keys load. Someone checking a build cannot tell a deliberate omission from a packaging mistake. We want a way to ask, for a given assembly, what became of each key resource and which key ids it yielded, including rejected policy ids. Existing loading calls must keep their present results and errors.

The trouble is that several different situations collapse into one answer. In LoadDeploymentKeys, a null stream, a zero length and a length over 64 * 1024 share a single condition, and that condition returns an empty array. The comment above it admits as much: an empty result can mean absent, empty or too large. The information exists for a moment and is then thrown away.

ReadPolicyKeys has the same shape with a smaller limit, 16 * 1024, and adds a fourth case. When PolicyTrustKey.TryParseList returns false, the conditional expression at the end yields an empty array too. A list with one broken line is therefore indistinguishable from an assembly that was built with no policy keys at all.

There is a third blind spot in LoadPolicyKeys. It loads the deployment keys only for their ids and catches CryptographicException with nothing but a comment in the handler. That is a sensible choice for a loader that has to carry on, but the caller has no way to learn that it happened.

Two concrete inputs show it. Take a policy resource of 20,000 bytes: 20,000 is greater than 16,384, so today the result is an empty list. Take instead a short policy resource whose text TryParseList refuses: the result is again an empty list. With the new lines the loaders still give those two empty lists, while the report carries a PolicyState of TooLarge for the first and Unreadable for the second.

The limits themselves deserve the same care on the boundary. A deployment resource of exactly 65,536 bytes passes the present check, because the comparison is strictly greater than, and one of 65,537 bytes does not. I keep the comparison strict in the shared helper, so 65,536 is still opened and 65,537 becomes TooLarge. The two numbers move into named constants, since each now travels as an argument and a bare product in a call would read poorly.

For the shape of the answer I prefer one query, Inspect, that returns a report covering both resources. The two belong together: which policy keys survive depends on the deployment key ids, so a reader who sees a rejected policy id wants the deployment side next to it. The report holds a state for each resource, the deployment ids, the accepted policy ids and the rejected ones. It holds ids only, never a key object, so whoever prints or compares it has nothing to dispose.

The obvious alternative is to follow the existing pattern and give LoadPolicyKeys another overload with an out parameter for the state. That has a trap. The shared test harness calls LoadPolicyKeys(out _), and with two overloads that each take a single out argument the discard has no type to pick one by, so that call would stop compiling. A distinct method name avoids the question altogether and leaves the existing overload set of LoadPolicyKeys alone.

Another alternative is to throw when a resource is too large or a policy list does not parse. That would change what the callers get. Start-up and the import and uninstall hosts all take the policy keys straight from these loaders, and they probably count on an empty list rather than a failure. Turning a quiet condition into an exception is a separate decision, and a report lets somebody make it later with the facts at hand.

Internally I want the report and the loaders to go through the same code, because a diagnostic that repeats the checks on its own would sooner or later disagree with what is really loaded. So the resource opening becomes one helper, OpenResource, which takes the name and the limit, sets the state and returns the stream only when there is something to read. The public LoadDeploymentKeys delegates to a private overload that also yields the state, and collecting the deployment ids becomes its own method, used by LoadPolicyKeys and by Inspect alike.

Ownership of the stream needs a little attention in that helper. Today the using declaration disposes whatever was opened, including an empty or oversized stream. Once the helper returns null for those, the caller has nothing left to dispose, so the helper has to dispose the rejected stream itself. A stream that is accepted passes to the caller, whose using declaration closes it as before.

Unreadable deployment keys are the one case where the state cannot come from the normal return, because the load throws CryptographicException. OpenResource has already set Loaded by then, meaning only that the content is present and within its limit. The handler in ReadDeploymentKeyIds therefore overwrites the state with Unreadable. The public loader still lets the exception through, so whoever calls it directly sees the same error as now, and Inspect itself does not fail for that reason.

Any id gathered before such an exception stays in the list, as it does in the present loop, since the list is created outside the try block. The order of work is also kept: the deployment ids are read first, the policy list second, and the exclusion runs last. Each private key is still disposed straight after its id is taken, and that holds for Inspect as well because it uses the same loop.

One state needs a careful description. Loaded means that the content was read and parsed, not that at least one key came out of it. If TryParseList accepts text that contains only separators, which I would have to check, the report says Loaded with no policy ids. Likewise a list whose every key is also a deployment key is Loaded, with PolicyKeyIds empty and all the ids under RejectedPolicyKeyIds. That is why the ids stand beside the state and are not folded into it.

Tests should pin each state for both resources, using small assemblies with the resource absent, empty, exactly at the limit, one byte over it, and filled with text that does not parse. For every one of those the plain loaders should be checked alongside: an empty policy list in the failing cases, and the exception from LoadDeploymentKeys when its content is unreadable. One more case should embed the same key in both roles and expect its id among the deployment ids and the rejected ids, but not among the accepted ones.

@@ -4,7 +4,8 @@
  * PEM, or as base64 of that PEM, and every buffer that held key text is wiped before returning.
  * Loading policy keys first loads the deployment keys only to collect their ids, disposes them,
  * then reads the policy list and drops any entry whose id matches. A missing, empty or oversized
- * resource yields an empty list rather than an error.
+ * resource yields an empty list rather than an error; Inspect tells those cases apart and lists
+ * the key ids, without handing out any key.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -20,13 +21,21 @@
     public const string DeploymentKeysResource = "ZalvaRa.DeploymentKeys.pem";
     public const string PolicyKeysResource = "ZalvaRa.PolicyKeys.txt";
 
+    // Largest accepted resource sizes in bytes; a resource of exactly this size is still read.
+    private const long MaxDeploymentKeysLength = 64 * 1024;
+    private const long MaxPolicyKeysLength = 16 * 1024;
+
     public static IReadOnlyList<DeploymentPrivateKey> LoadDeploymentKeys(Assembly? assembly = null)
-    {
-        using var stream = (assembly ?? typeof(EmbeddedKeys).Assembly)
-            .GetManifestResourceStream(DeploymentKeysResource);
-        // Resources over 64 KiB (65536 bytes) are treated like missing ones, so an empty result
-        // can mean absent, empty or too large.
-        if (stream is null || stream.Length == 0 || stream.Length > 64 * 1024)
+        => LoadDeploymentKeys(out _, assembly);
+
+    private static IReadOnlyList<DeploymentPrivateKey> LoadDeploymentKeys(
+        out EmbeddedKeyState state,
+        Assembly? assembly)
+    {
+        using var stream = OpenResource(
+            assembly, DeploymentKeysResource, MaxDeploymentKeysLength, out state);
+        // An empty result can mean absent, empty or too large; the state says which.
+        if (stream is null)
         {
             return Array.Empty<DeploymentPrivateKey>();
         }
@@ -107,11 +116,37 @@
         out IReadOnlyList<string> rejectedKeyIds,
         Assembly? assembly = null)
     {
+        var deploymentKeyIds = ReadDeploymentKeyIds(assembly, out _);
+        return ExcludeDeploymentKeys(
+            ReadPolicyKeys(assembly, out _), deploymentKeyIds, out rejectedKeyIds);
+    }
+
+    /// <summary>
+    /// Tells what became of both key resources and which key ids they yield. Unreadable
+    /// content is reported as a state, not thrown.
+    /// </summary>
+    public static EmbeddedKeysReport Inspect(Assembly? assembly = null)
+    {
+        var deploymentKeyIds = ReadDeploymentKeyIds(assembly, out var deploymentState);
+        var policyKeys = ExcludeDeploymentKeys(
+            ReadPolicyKeys(assembly, out var policyState),
+            deploymentKeyIds,
+            out var rejectedKeyIds);
+        return new EmbeddedKeysReport(
+            deploymentState,
+            deploymentKeyIds,
+            policyState,
+            policyKeys.Select(key => key.KeyId).ToList(),
+            rejectedKeyIds);
+    }
+
+    private static List<string> ReadDeploymentKeyIds(Assembly? assembly, out EmbeddedKeyState state)
+    {
         var deploymentKeyIds = new List<string>();
         try
         {
             // Only the ids are needed, so each key is disposed as soon as its id is taken.
-            foreach (var key in LoadDeploymentKeys(assembly))
+            foreach (var key in LoadDeploymentKeys(out state, assembly))
             {
                 deploymentKeyIds.Add(key.KeyId);
                 key.Dispose();
@@ -120,10 +155,10 @@
         catch (CryptographicException)
         {
             // Unreadable deployment keys leave no deployment key id to exclude.
-        }
-
-        return ExcludeDeploymentKeys(
-            ReadPolicyKeys(assembly), deploymentKeyIds, out rejectedKeyIds);
+            state = EmbeddedKeyState.Unreadable;
+        }
+
+        return deploymentKeyIds;
     }
 
     /// <summary>
@@ -149,12 +184,38 @@
         return policyKeys.Where(key => !deployment.Contains(key.KeyId)).ToList();
     }
 
-    private static IReadOnlyList<PolicyTrustKey> ReadPolicyKeys(Assembly? assembly)
-    {
-        using var stream = (assembly ?? typeof(EmbeddedKeys).Assembly)
-            .GetManifestResourceStream(PolicyKeysResource);
-        // Policy resources are capped at 16 KiB, below the deployment limit.
-        if (stream is null || stream.Length is 0 or > 16 * 1024)
+    // Returns null when there is nothing to read, and the state then says why. Loaded only means
+    // here that the content is present and within its limit; parsing is up to the caller.
+    private static Stream? OpenResource(
+        Assembly? assembly,
+        string name,
+        long maxLength,
+        out EmbeddedKeyState state)
+    {
+        var stream = (assembly ?? typeof(EmbeddedKeys).Assembly).GetManifestResourceStream(name);
+        state = stream switch
+        {
+            null => EmbeddedKeyState.Missing,
+            { Length: 0 } => EmbeddedKeyState.Empty,
+            { Length: var length } when length > maxLength => EmbeddedKeyState.TooLarge,
+            _ => EmbeddedKeyState.Loaded,
+        };
+        if (state == EmbeddedKeyState.Loaded)
+        {
+            return stream;
+        }
+
+        stream?.Dispose();
+        return null;
+    }
+
+    private static IReadOnlyList<PolicyTrustKey> ReadPolicyKeys(
+        Assembly? assembly,
+        out EmbeddedKeyState state)
+    {
+        using var stream = OpenResource(
+            assembly, PolicyKeysResource, MaxPolicyKeysLength, out state);
+        if (stream is null)
         {
             return Array.Empty<PolicyTrustKey>();
         }
@@ -162,10 +223,41 @@
         using var reader = new StreamReader(stream, System.Text.Encoding.ASCII);
         // Line breaks become ';' separators, so a CRLF ending yields an empty entry between two
         // semicolons; if parsing fails the whole list is discarded, not just the bad entry.
-        return PolicyTrustKey.TryParseList(
+        if (PolicyTrustKey.TryParseList(
             reader.ReadToEnd().Replace('\r', ';').Replace('\n', ';'),
-            out var keys)
-            ? keys!
-            : Array.Empty<PolicyTrustKey>();
+            out var keys))
+        {
+            return keys!;
+        }
+
+        state = EmbeddedKeyState.Unreadable;
+        return Array.Empty<PolicyTrustKey>();
     }
 }
+
+/// <summary>What became of an embedded key resource when it was read.</summary>
+public enum EmbeddedKeyState
+{
+    /// <summary>The assembly holds no such resource.</summary>
+    Missing,
+
+    /// <summary>The resource exists but has no content.</summary>
+    Empty,
+
+    /// <summary>The resource is over its size limit and was not read.</summary>
+    TooLarge,
+
+    /// <summary>The content was read but could not be parsed.</summary>
+    Unreadable,
+
+    /// <summary>The content was read and parsed.</summary>
+    Loaded,
+}
+
+/// <summary>The state of both embedded key resources, with key ids only.</summary>
+public sealed record EmbeddedKeysReport(
+    EmbeddedKeyState DeploymentState,
+    IReadOnlyList<string> DeploymentKeyIds,
+    EmbeddedKeyState PolicyState,
+    IReadOnlyList<string> PolicyKeyIds,
+    IReadOnlyList<string> RejectedPolicyKeyIds);
